An object dragged past its limits stays wherever it is let go. Corrections happen only while a drag is going on, one unit per event, so a quick flick can leave the view far off-centre until the user grabs it again and keeps the pointer moving.

We want an inspector option that makes an object released outside its limits glide smoothly back to the nearest allowed position, at an adjustable speed. Grabbing the object during the glide must stop it. The option should be off by default, so existing scenes behave exactly as they do today.

All the bounds handling here happens in response to drag events. OnDrag either puts the object at the cursor plus the recorded offset, or, if the object is already outside, nudges it back by one unit on one axis. OnEndDrag only clears DraggedInstance and the offset. Nothing looks at the position once the pointer is up, so an object that is outside at that moment stays outside.

The overshoot can be large because the check looks at where the object is now, not at where the cursor is about to put it. Take a horizontal limit of 500 and an object at x = 400. One fast event can place it at x = 900, since 400 is inside when the event arrives. The following events step it to 899, 898 and so on. If the user lets go after twenty of those steps, it rests at 880, which is 380 units past the limit, and it stays there until someone drags again.

One alternative is to clamp the position inside OnDrag so the object never leaves the box. That is a sound design, but it changes how dragging feels in every scene that uses this component, and it gives a hard stop instead of a return. Another is to snap to the limit in OnEndDrag, which makes a visible jump of 380 units in the example. A glide after release leaves the drag itself alone and deals with exactly the state that is left uncorrected today.

A glide needs work on frames where no pointer event arrives, so it belongs in Update, guarded by a private flag that makes it return at once the rest of the time. Two public fields sit next to the existing limits: returnOnRelease, which is false by default, and returnSpeed, in local units per second, which is 1000 by default. With the option off the flag is never raised, so Update never touches the transform and releasing an object leaves it where it is, as now.

The target comes from a small helper that clamps x and y separately to the symmetric limits and keeps z. Clamping both axes gives the nearest point of the box, so an object past a corner travels in a straight line instead of fixing x first and then y. I leave local z alone here, although the corrections during a drag set it to 0, because coming back inside the limits is no reason to change depth. Update works the target out again each frame, which means that a change to the public limit fields during a glide is respected.

With the option on, the object released at 880 gets 500 as its x target. On a frame of 0.02 seconds it may move 20 units, so it goes to 860, then 840, and reaches 500 after 19 such frames. An object released at (-620, -390) with limits of 500 and 300 aims for (-500, -300), 150 units away, and arrives in about 0.15 seconds. One released at (400, 100) equals its own clamped position, so the flag stays false and nothing is written to the transform. MoveTowards does not overshoot, so the last frame lands on the target and the flag drops.

Grabbing the object mid-glide has to win, otherwise Update and the drag would both write the position. OnBeginDrag therefore clears the flag before anything else, ahead of its bounds condition, so it applies whichever branch follows. If the object is still outside at that point, the existing one-unit correction takes over during the drag, and the release starts a fresh glide if one is still needed.

Touch input adds a less obvious case. If two fingers drag the same object, lifting one probably raises OnEndDrag while the other is still down, and that would start a glide under the remaining finger. Clearing the flag at the top of OnDrag as well gives control back to the remaining pointer on its next movement, and its own release decides again. A finger held perfectly still would see the object drift until it moves. I accept that rather than add per-pointer bookkeeping for it.

I use unscaled delta time because this is an interface element, and a pause menu that sets the time scale to zero should not freeze it halfway back. A returnSpeed of 0 means the object never gets back, and a negative value would push it away, since MoveTowards treats a negative step that way. The comment on the field says it has to be positive, which seems enough for a value set in the inspector.

Tests should pin down that with the option off a release at 880 leaves x at 880 on later frames. With it on, x should fall steadily and stop at 500, and a corner release should end on both limits with z unchanged. A release inside the box should not move the object, and a drag begun mid-glide should stop Update from moving it. The header comment also needs a sentence on the new behaviour, because it now describes only what happens during a drag.

@@ -3,7 +3,9 @@
  * each side of its local origin. OnBeginDrag records the offset between the object and the
  * cursor's world point at the object's depth. OnDrag either places the object at the cursor plus
  * that offset or, when it is out of bounds, nudges it back by one unit on one axis.
- * DraggedInstance holds the dragged object until OnEndDrag.
+ * DraggedInstance holds the dragged object until OnEndDrag. With returnOnRelease set, an object
+ * that is let go outside the box then glides back to the nearest position inside it, and a new
+ * drag interrupts that glide.
  */
 using UnityEngine;
 
@@ -14,10 +16,17 @@
     public static GameObject DraggedInstance;
     public float fixedVertical = 0;
     public float fixedHorizontal = 0;
+    // When set, an object released outside its limits glides back to them. Otherwise it stays
+    // where it was released until the next drag.
+    public bool returnOnRelease = false;
+    // Speed of that glide in local units per second; it has to be positive.
+    public float returnSpeed = 1000;
 
     private Vector3 _startPosition;
     private Vector3 _offsetToMouse;
     private float _zDistanceToCamera;
+    // True from a release outside the limits until the object is back or is dragged again.
+    private bool _isReturning;
 
     void Awake()
     {
@@ -27,8 +36,27 @@
         fixedVertical = gameObject.GetComponent<RectTransform>().rect.height / 4;
     }
 
+    void Update()
+    {
+        if (!_isReturning) return;
+
+        // The target is worked out anew each frame, so it follows limits that change meanwhile.
+        Vector3 target = ClosestPositionInBounds(transform.localPosition);
+        // Unscaled time keeps the glide going while the time scale is zero.
+        Vector3 next = Vector3.MoveTowards(transform.localPosition, target, returnSpeed * Time.unscaledDeltaTime);
+        transform.localPosition = next;
+
+        if (next == target)
+        {
+            _isReturning = false;
+        }
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Grabbing the object stops a glide that is still under way.
+        _isReturning = false;
+
         // With non-negative limits this fails only when x is below -fixedHorizontal and y is below
         // -fixedVertical; then no offset is recorded and the object steps by -1 on both axes.
         if (transform.localPosition.x >= fixedHorizontal || transform.localPosition.y >= fixedVertical ||
@@ -52,6 +80,10 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        // With two pointers on the object, the release of one may have started a glide; the one
+        // that is still dragging takes over again.
+        _isReturning = false;
+
         // Only one axis is corrected per event, x before y, and the cursor is ignored until the
         // object is back inside; each correction also sets local z to 0.
         if (transform.localPosition.x > fixedHorizontal)
@@ -87,5 +119,17 @@
         DraggedInstance = null;
         // Clearing the offset means a later drag must set it again in OnBeginDrag.
         _offsetToMouse = Vector3.zero;
+        // An object released inside its limits is already at its closest position and stays put.
+        _isReturning = returnOnRelease &&
+                transform.localPosition != ClosestPositionInBounds(transform.localPosition);
+    }
+
+    // Limits x and y separately, which gives the nearest point of the box; z is kept.
+    private Vector3 ClosestPositionInBounds(Vector3 localPosition)
+    {
+        return new Vector3(
+            Mathf.Clamp(localPosition.x, -fixedHorizontal, fixedHorizontal),
+            Mathf.Clamp(localPosition.y, -fixedVertical, fixedVertical),
+            localPosition.z);
     }
 }
